Closing the main window always overwrites the stored settings with whatever is on screen: folder paths, file mask, date and size filters, the exclude list, report and sort choices, and the field lists. Someone who tries a one-off search with unusual filters has no way to leave without making those filters the new defaults for the next start.

When the user closes the window with Shift held, they should be asked whether to close without saving. The answer must default to keeping today's behaviour (save). Closes started by Windows or by other code should always save, as they do now.

Today the only route to persisting settings is `HandleFormClosing`. It calls `SaveSettings()` unconditionally. That method returns early only when `Resources2.StringLookup.GetFlag(120)` is set. Otherwise it copies every option into `registrationInfo` through `WriteEntry` and ends with `registrationInfo.Save(ref Metadata.TagHelpers.Tag)`. Whatever state the controls are in when the window closes therefore becomes the stored state. Settings that were only meant to be temporary cannot be thrown away, short of putting every control back by hand before closing.

What I want is an opt-out at the moment of closing. It must leave the normal path exactly as it is. Holding Shift while closing is a cheap, discoverable gesture that needs no new control on the form. It is also hard to trigger by accident. Even so, I put a confirmation in front of it, because discarding silently would be surprising. The question defaults to the No button (`MessageBoxDefaultButton.Button2`), so an absent-minded Enter still saves.

The decision goes in a small private method next to `SaveSettings`. It takes the `FormClosingEventArgs`. It returns false, meaning save, unless all three of these hold:
- the close reason is `CloseReason.UserClosing`
- `ModifierKeys` contains `Keys.Shift`
- the user answers Yes to the prompt

`HandleFormClosing` then calls `SaveSettings()` only when that method returns false. The rest of the handler stays where it is, so the exit-form block guarded by `IsRegistered` runs in both cases, exactly as before.

I considered other places for the check. Putting it inside `SaveSettings` itself would tie a UI prompt to a method that only writes entries. It would also make any later caller that wants to save on demand hit a dialog. Adding a checkbox or menu option for "don't save on exit" would need designer changes in another part of the partial class. It would also need a stored value of its own, and that value would then have to be written regardless, which is awkward. The modifier-key prompt lives entirely beside the closing handler and stores nothing new.

I restrict the prompt to `CloseReason.UserClosing`. A modal question during `WindowsShutDown`, `TaskManagerClosing` or `ApplicationExitCall` would either be ignored or block a shutdown. Shift being held at that moment is meaningless anyway. For those reasons the method returns false immediately, so they save as today. A close requested by the program's own code probably also arrives as `UserClosing`. In that case the prompt only appears if the user happens to hold Shift at that instant, which still reflects what the user is doing.

I did not offer a Cancel button that aborts the close. Aborting would mean returning from the handler before the rest of it runs and setting `e.Cancel`. That changes the flow of the handler beyond what this option needs. Yes and No cover the request: discard and close, or save and close.

The prompt text is a plain literal, and the caption reuses the form's own `Text`. I leave the looked-up strings used for keys and sections untouched, because none of them is needed here. `MessageBox`, `Keys` and `CloseReason` all come from `System.Windows.Forms`, which the file already imports. `ModifierKeys` is the static property the form inherits from `Control`.

Two examples. Say the user sets `txt_size1` to 500 for a single search and clicks the close button without Shift. Today `SaveSettings` writes 500 under its key and calls `registrationInfo.Save`. With the new lines the helper sees Shift is not held, returns false, and exactly the same writes happen. Now suppose the same close with Shift held, and the user answers Yes. Today the 500 is saved. With the new lines `SaveSettings` is never called, `registrationInfo.Save` is not reached, and the previously stored value stays for the next start. If the user answers No instead, the helper returns false and the save happens as before.

For testing, I would pin down these cases:
- closing without Shift always saves
- Shift plus No saves
- Shift plus Yes leaves the stored entries unchanged
- a close whose reason is not `UserClosing` saves without showing any dialog, even with Shift held
- the existing `GetFlag(120)` early return inside `SaveSettings` still applies whenever the save path is taken, since that method is not modified

The dialog is awkward to drive in an automated test. Most of the value lies in checking that the non-user close reasons bypass it and that the handler still reaches the code after the save call in every branch.

@@ -11,6 +11,20 @@
 {
 	public partial class frmMain : System.Windows.Forms.Form
 	{
+		private bool UserWantsToDiscardSettings(FormClosingEventArgs e)
+		{
+			// Holding Shift while closing the window offers to leave the stored settings untouched,
+			// e.g. after trying out filters that should not become the new defaults.
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				return false;
+			}
+			if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				return false;
+			}
+			return MessageBox.Show(this, "Close without saving the current settings?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 		private void SaveSettings()
 		{
 			if (Resources2.StringLookup.GetFlag(120))
@@ -154,7 +168,10 @@
 		}
 		private void HandleFormClosing(object sender, FormClosingEventArgs e)
 		{
-			SaveSettings();
+			if (!UserWantsToDiscardSettings(e))
+			{
+				SaveSettings();
+			}
 			if (!IsRegistered)
 			{
 				AppHelpers.Forms.GetExitForm().ShowDialog();
